The upload job's test only covers a package with a single recipient, so it cannot tell whether registration carries the whole recipient list. Cover a package addressed to several people, the sender's own copy included, and check that every one of them can open what arrived.

The test fills `RecipientList` with one entry, bob, runs the task, then lets bob ask the server for the key and read `figures.txt` from the uploaded body. That proves the path from upload to registration to opening, but a list of one hides any mistake in how the list is carried. Mail commonly goes to more than one person, and senders often copy themselves, so I want the test to look like that.

I put the sender first in the list and bob second, using `StandInServerSession.Upn` for the sender. Both already have sign-in details in this test code, so no further account is needed. The order matters: the server probably lets a sender reach their own package anyway, so the sender's access alone says little about the list. Bob in second place is the entry that shows registration goes past the first name. A separate test would have to repeat the whole packaging step, so I prefer to widen this one; it still makes the same check for bob.

Suppose registration kept only the first entry. With today's list that entry is bob, he gets the key, and the text reads "q3", so the test passes. With the new list the first entry is the sender, bob stays refused, and once twenty seconds have gone by the refusal is no longer caught and fails the test. When the whole list is registered, both connections get their access and both read "q3".

The asking and reading move into a loop over the two people. Each gets a fresh `access`, a separate connection and a separate clock, so one person's key cannot stand in for the other's and a slow first answer does not use up the second person's time. Both readers take their bytes from the same `Received.Single()`, so the test still insists on exactly one upload however many recipients there are. The comments that speak only of bob have to follow.

@@ -124,7 +124,7 @@
     public void UploadTask_UploadsItsPackage_ThenRegistersIt_SoItsRecipientOpensWhatArrived()
     {
         _f.SignIn();
-        // Written as the packagers write one, for bob: its media id and key from the add-in's packager services (the key kept in the session's key store).
+        // Written as the packagers write one, for alice herself and bob: its media id and key from the add-in's packager services (the key kept in the session's key store).
         var services = _f.Container.Resolve<IPackagerServices>();
         var mediaId = services.GetMediaId();
         var file = Path.GetTempFileName();
@@ -143,18 +143,22 @@
             ContainerFile = file,
             ContainerHash = CryptoFactory.CreateMD5().ComputeHash(File.ReadAllBytes(file)),
             MediaInfo = new MediaInfo { Id = mediaId, DEMId = "up", DEMType = DEMType.ServerUpload, Contents = new MediaContents(),
-                Properties = new MediaProperties { RecipientList = new[] { new RecipientInfo("bob@example.com", "Bob") } } },
+                // The sender first, so that bob's access shows the list registered beyond its first entry.
+                Properties = new MediaProperties { RecipientList = new[] { new RecipientInfo(StandInServerSession.Upn, "Alice"), new RecipientInfo("bob@example.com", "Bob") } } },
         };
         try { task.Run(); }
         finally { File.Delete(file); }
 
-        // Bob asks the server for the package's key until the session's registration has run (the last refusal is thrown).
-        MediaAccessInfo access = null;
-        using (var bob = new ServiceConnection(_f.Server.Url, "bob@example.com", Secret.FromString("bob-pw")))
-            for (var clock = Stopwatch.StartNew(); access == null; Thread.Sleep(100))
-                try { access = bob.AccessMedia(mediaId); }
-                catch (Exception) when (clock.Elapsed < TimeSpan.FromSeconds(20)) { }
-        var reader = new ContainerReader(new MemoryStream(_f.Location.Received.Single().Body), access);
-        using (var text = new StreamReader(reader.OpenNodeStream(reader.RootNode.FindChild("figures.txt").NodeId))) Assert.Equal("q3", text.ReadToEnd());
+        // Each recipient asks the server for the package's key until the session's registration has run (the last refusal is thrown).
+        foreach (var recipient in new[] { new { Upn = StandInServerSession.Upn, Password = "alice-pw" }, new { Upn = "bob@example.com", Password = "bob-pw" } })
+        {
+            MediaAccessInfo access = null;
+            using (var connection = new ServiceConnection(_f.Server.Url, recipient.Upn, Secret.FromString(recipient.Password)))
+                for (var clock = Stopwatch.StartNew(); access == null; Thread.Sleep(100))
+                    try { access = connection.AccessMedia(mediaId); }
+                    catch (Exception) when (clock.Elapsed < TimeSpan.FromSeconds(20)) { }
+            var reader = new ContainerReader(new MemoryStream(_f.Location.Received.Single().Body), access);
+            using (var text = new StreamReader(reader.OpenNodeStream(reader.RootNode.FindChild("figures.txt").NodeId))) Assert.Equal("q3", text.ReadToEnd());
+        }
     }
 }
